The range dialog accepts any combination on OK. A lower temperature above or equal to the upper one goes straight back to the caller, and so do two equal voltage values, although neither describes a usable slope. OK should be refused in these cases: the dialog stays open, focus goes to the pair at fault and the caller's values stay untouched. An unusable pair should be shown in red, also when it is already there on opening. A voltage that falls as temperature rises must remain allowed, and accepted input must give the same results as today.

The OK handler is a plain conversion today. It multiplies the two voltage controls by 100 into `LowerVolts` and `UpperVolts`, turns the two temperature controls back into Celsius and stores them in `LowerTemp` and `UpperTemp`. At no point does it compare one control with its partner, so whatever stands in the four controls becomes the result.

The Shown handler does not prevent this either. It gives both temperature controls the same span from `TempMin` to `TempMax`, which keeps each value inside the limits but says nothing about their order. With a span of 0 to 100 °C, a lower value of 80 and an upper value of 20 are both inside. After OK the fields hold `LowerTemp` 80 and `UpperTemp` 20, and nobody is told.

That matters because of what happens to the result. The measuring form fills the four fields from a slope and writes them back into the slope's low and high members. Two points with the same voltage cannot define a line, and whatever later interpolates between them probably divides by the difference. The dialog is the last place where the user can still see and correct the mistake.

The two pairs need different rules. For temperatures, lower and upper are meant literally, so I require the lower one to be strictly below the upper one. For voltages I only require that they differ. A sensor whose output falls as the temperature rises is ordinary, and a pair such as 1000 and 0 with ascending temperatures describes it correctly. Demanding ascending voltages would lock out a configuration that works today.

One alternative is to couple the ranges, so that the upper value becomes the maximum of the lower control and the reverse. I decide against it. It would silently pull a typed number to another one, make it awkward to move both ends past each other, and interfere with filling the controls in Shown, where the range is deliberately set before the values. It would also not suit the voltage rule, which is about inequality and not order.

Another alternative is to disable the OK button while a pair is wrong. The trouble is that a NumericUpDown raises ValueChanged only when typed text is committed, not on every keystroke. A user who types the correction would still face a grey button, and clicking it would not move the focus, so the text would not be committed. Leaving the button live and refusing in its click handler avoids that trap, because reading `Value` commits pending text first.

To refuse, the handler sets the form's `DialogResult` to None and returns before any field is assigned. In WinForms a button with a result of its own writes that to the form before Click handlers run, so resetting it there keeps a modal dialog open. `buttonOK` probably has its result set to OK in the designer part, which is worth a quick check. Since the fields are written only after both checks pass, a refusal followed by Cancel leaves the caller's numbers exactly as they came in.

The user needs a reason for the refusal. A message box would need a text, and texts here come from resources, as the title does; a new one would have to be translated outside this class. Colouring both controls of the bad pair red and putting the focus on its lower control says enough without any wording. I choose the text colour and not the background because red stays readable on a light or a dark window colour, while a pale background might not.

The colouring hangs on ValueChanged of all four controls and is attached in the constructor after `InitializeComponent`. It therefore also runs while Shown is still filling the controls, when the state is half old and half new. That is harmless, since each run only sets colours from the current values. Filling may also raise no event at all if a value happens to match already, so Shown runs the check once more at its end. An unusable pair from the caller is then red from the start.

The comparison has to look at what would be stored, not at what the control holds. Take a typed 2.509 against 2.50. As decimals they differ, but times 100 and cut to an integer both give 250, so a check on `Value` would accept a pair that ends up equal. Comparing the converted numbers refuses it. For the same reason the temperature check compares Celsius values.

This means that the check and the OK handler need the same conversions. The way back to Celsius is now written out twice in the OK handler, and the way to Fahrenheit six times in Shown. Adding the check on top would create still more copies that can drift apart. I therefore give each direction one small method and let Shown, the check and OK all go through them. The formulas stay as they are, including the float arithmetic on the way out and the double arithmetic on the way back.

Two accepted inputs show that nothing moves. In Fahrenheit, 20 °C goes through 1.8 and 32 and appears as 68, and on OK (68 - 32) * 5 / 9 gives 20 again, before and after. `LowerVolts` 250 appears as 2.5 and returns as 250. A refused case is 68 in both temperature controls: today it stores 20 and 20 and closes, afterwards both controls are red, the dialog stays and `LowerTemp` and `UpperTemp` keep the values they had on opening.

There is one case with no way out except Cancel. If the caller passes `TempMin` equal to `TempMax`, both temperature controls are pinned to a single value and OK can never succeed. That seems right to me, because no temperature range exists there to edit. It is still a visible difference from today, when such a dialog could be confirmed. If a slope arrives with both voltages at 0, the user sees them in red and has to enter a real pair before OK goes through.

Tests should pin down the rules at their edges: equal temperatures refused, a lower one just below the upper accepted, equal voltages refused, descending voltages accepted, and 2.509 against 2.50 refused. After every refusal the four fields must still equal their input. A round trip in both units should confirm that accepted values match today's results. By hand I would also type a wrong number and press OK at once, since that is where uncommitted text matters.

@@ -4,6 +4,8 @@
  * into the controls' display units and sets the control ranges. The OK click converts the control
  * values back into those fields, so callers read results only after OK. Temperatures are stored in
  * Celsius and shown as Fahrenheit when TemperatureUnit asks for it.
+ * OK is refused unless the lower temperature is below the upper one and the two volt values differ.
+ * A pair that breaks its rule is shown in red, and a refused OK leaves the fields as they were.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +47,8 @@
 		public float TempMax;
 		/// <summary>
 		/// Stored in hundredths of the displayed value: 250 appears as 2.5 and is written back as
-		/// 250.
+		/// 250. After OK the two differ, but LowerVolts may be the larger one: a sensor's output can
+		/// fall while the temperature rises.
 		/// </summary>
 		public UInt16 LowerVolts;
 		public UInt16 UpperVolts;
@@ -57,6 +60,12 @@
 			// Erforderlich für die Windows Forms-Designerunterstützung
 			//
 			InitializeComponent();
+
+			// Both pairs are judged again whenever one of the controls takes a new value.
+			numericUpDownLowerTemp.ValueChanged += new System.EventHandler(this.rangeControl_ValueChanged);
+			numericUpDownUpperTemp.ValueChanged += new System.EventHandler(this.rangeControl_ValueChanged);
+			numericUpDownLowerValue.ValueChanged += new System.EventHandler(this.rangeControl_ValueChanged);
+			numericUpDownUpperValue.ValueChanged += new System.EventHandler(this.rangeControl_ValueChanged);
 		}
 
 		/// <summary>
@@ -233,68 +242,90 @@
 
 		private void FormUncommittedDiagramRange_Shown(object sender, System.EventArgs e)
 		{
-			bool fahrenheit = (TemperatureUnit == Temperature.TUnit.Fahrenheit);
-			float tmin, tmax, tlower, tupper;
-
 			// The title text from resources serves as a format string, and its placeholder
 			// receives the value name.
 			labelTitle.Text = String.Format(labelTitle.Text, ((ValueName == null || ValueName.Length == 0) ? "" : 
 				(" (" + ValueName + ")")));
 
-			if (fahrenheit)
-				tmin = TempMin * 1.8f + 32f;
-			else
-				tmin = TempMin;
 			// Both temperature controls get the same TempMin..TempMax span, for example 20 °C
 			// becoming 68 °F. The ranges are set before the values are assigned below.
-			numericUpDownLowerTemp.Minimum = (decimal)tmin;
-
-			if (fahrenheit)
-				tmax = TempMax * 1.8f + 32f;
-			else
-				tmax = TempMax;
-			numericUpDownLowerTemp.Maximum = (decimal)tmax;
-			if (fahrenheit)
-				tlower = TempMin * 1.8f + 32f;
-			else
-				tlower = TempMin;
-			numericUpDownUpperTemp.Minimum = (decimal)tlower;
-			if (fahrenheit)
-				tupper = TempMax * 1.8f + 32f;
-			else
-				tupper = TempMax;
-			numericUpDownUpperTemp.Maximum = (decimal)tupper;
+			numericUpDownLowerTemp.Minimum = TemperatureToControl(TempMin);
+			numericUpDownLowerTemp.Maximum = TemperatureToControl(TempMax);
+			numericUpDownUpperTemp.Minimum = TemperatureToControl(TempMin);
+			numericUpDownUpperTemp.Maximum = TemperatureToControl(TempMax);
 
 			SetNumericUpDown(numericUpDownLowerValue, (decimal)((float)LowerVolts / 100));
 			SetNumericUpDown(numericUpDownUpperValue, (decimal)((float)UpperVolts / 100));
 
-			if (fahrenheit)
-				tlower = (LowerTemp * 1.8f + 32f);
-			else
-				tlower = LowerTemp;
-			SetNumericUpDown(numericUpDownLowerTemp, (decimal)(tlower));
-			if (fahrenheit)
-				tupper = UpperTemp * 1.8f + 32f;
-			else
-				tupper = UpperTemp;
-			SetNumericUpDown(numericUpDownUpperTemp, (decimal)(tupper));
+			SetNumericUpDown(numericUpDownLowerTemp, TemperatureToControl(LowerTemp));
+			SetNumericUpDown(numericUpDownUpperTemp, TemperatureToControl(UpperTemp));
+
+			// The caller's values may already be unusable, and filling need not raise an event.
+			rangeControl_ValueChanged(this, System.EventArgs.Empty);
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			bool tempsUsable = TemperaturesUsable();
+			if (!tempsUsable || !VoltsUsable())
+			{
+				// The click has already set the result to OK; None keeps the dialog open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				if (tempsUsable)
+					numericUpDownLowerValue.Focus();
+				else
+					numericUpDownLowerTemp.Focus();
+				return;
+			}
+
+			LowerVolts = VoltsFromControl(numericUpDownLowerValue);
+			UpperVolts = VoltsFromControl(numericUpDownUpperValue);
+			LowerTemp = TemperatureFromControl(numericUpDownLowerTemp);
+			UpperTemp = TemperatureFromControl(numericUpDownUpperTemp);
+		}
+
+		// Shows a pair that OK would refuse in red.
+		private void rangeControl_ValueChanged(object sender, System.EventArgs e)
+		{
+			Color tempColor = TemperaturesUsable() ? SystemColors.WindowText : Color.Red;
+			Color voltsColor = VoltsUsable() ? SystemColors.WindowText : Color.Red;
+			numericUpDownLowerTemp.ForeColor = tempColor;
+			numericUpDownUpperTemp.ForeColor = tempColor;
+			numericUpDownLowerValue.ForeColor = voltsColor;
+			numericUpDownUpperValue.ForeColor = voltsColor;
+		}
+
+		// Both checks compare what OK would store, not the raw control values.
+		private bool TemperaturesUsable()
+		{
+			return TemperatureFromControl(numericUpDownLowerTemp) < TemperatureFromControl(numericUpDownUpperTemp);
+		}
+
+		private bool VoltsUsable()
+		{
+			return VoltsFromControl(numericUpDownLowerValue) != VoltsFromControl(numericUpDownUpperValue);
+		}
+
+		private decimal TemperatureToControl(float celsius)
+		{
+			if (TemperatureUnit == Temperature.TUnit.Fahrenheit)
+				return (decimal)(celsius * 1.8f + 32f);
+			return (decimal)celsius;
+		}
+
+		private float TemperatureFromControl(NumericUpDown control)
+		{
+			if (TemperatureUnit == Temperature.TUnit.Fahrenheit)
+				return (float)(((double)(Decimal.ToSingle(control.Value)) - 32) * 5 / 9);
+			return Decimal.ToSingle(control.Value);
+		}
+
+		private static UInt16 VoltsFromControl(NumericUpDown control)
+		{
 			const int factor = 100;
-			// The controls allow at most 10 with one decimal, so results stay within 0..1000.
-			LowerVolts = Decimal.ToUInt16(numericUpDownLowerValue.Value * (decimal)factor);
-			UpperVolts = Decimal.ToUInt16(numericUpDownUpperValue.Value * (decimal)factor);
-
-			if (TemperatureUnit == Temperature.TUnit.Fahrenheit)
-				LowerTemp = (float)(((double)(Decimal.ToSingle(numericUpDownLowerTemp.Value)) - 32) * 5 / 9);
-			else
-				LowerTemp = Decimal.ToSingle(numericUpDownLowerTemp.Value);
-			if (TemperatureUnit == Temperature.TUnit.Fahrenheit)
-				UpperTemp = (float)(((double)(Decimal.ToSingle(numericUpDownUpperTemp.Value)) - 32) * 5 / 9);
-			else
-				UpperTemp = Decimal.ToSingle(numericUpDownUpperTemp.Value);
+			// The controls allow at most 10, so results stay within 0..1000. Typed digits beyond
+			// the hundredths are cut off.
+			return Decimal.ToUInt16(control.Value * (decimal)factor);
 		}
 	}
 }
